An item journal run carries its run number twice, once on the export and once on every line, and each line also has its own entry number. Today nothing ties these together. A line put into a run goes out with an empty run number and entry number 0 unless the calling code fills both in by hand, and setting the run number late leaves the lines behind. Let the export itself take in a line with the right run number and a sensible entry number, and let the run number be set for the whole run at once. Existing use and the JSON must stay as they are.

The export holds a RunNo and a list of lines, and each line has a RunNo and an EntryNo of its own. These are plain auto-properties with no link between them. The export's RunNo starts as an empty string, so does the line's, and EntryNo is an int that starts at 0. The only way to get a line into the run is through the ItemJournalDetail list, and a list add knows nothing about the run it belongs to.

A small case shows the effect. Take an export with RunNo "R-17" and add two fresh lines to the list without setting their numbers. Under the present lines the payload says "R-17" at the top, while both lines say runNo "" and entryNo 0. Nothing fails on this side: the object serializes happily, because empty strings and zeros are valid values. Any trouble would only show at the receiver, which probably uses these fields to match lines to their run and to tell them apart.

The export is the right place to fix this, since it is the only object that knows both the run number and the lines already present. I give it an AddDetail method that copies RunNo onto the line, numbers the line if it has no number yet, appends it and returns it. With the same two lines, the result is runNo "R-17" on both and entryNo 1 and 2.

I consider making the line's RunNo read through to the export, or stamping everything in the list's setter, and reject both. The first needs a back reference from line to export, which would then have to be kept out of the JSON. The second does nothing for lines added to the list after it is assigned, which is the ordinary way to use a list that starts as an empty instance. Plain methods leave the properties, their attributes and their order alone, and System.Text.Json does not write methods, so the JSON keeps its shape.

EntryNo needs a rule for callers who already have numbers, perhaps taken from their own source records. I treat 0 as unset, because that is what an untouched line holds, and keep any other value. The next number is one above the highest in the list, not the list count plus one. If a run already holds a line numbered 40, an unset line becomes 41, whereas counting would give 2. Taking the highest also means a removed line in the middle does not cause a repeat. The search starts from 0, so even a list holding only negative or zero numbers yields 1.

RunNo is handled differently: AddDetail always overwrites it. A line that goes into this run belongs to this run, and a leftover number from elsewhere is exactly the mismatch I want to rule out. Since that replaces a value the caller may have set, the summary on the method says so.

Order matters too. If lines go in first and the run number is only known afterwards, AddDetail copies an empty string. For that I add AssignRunNo, which sets the export's RunNo and then writes the same value to every line in the list. An export with two lines under "R-17" that is assigned "R-18" ends up with "R-18" in all three places, and the entry numbers do not move. I do not put this into the RunNo setter, because then a plain assignment, and deserialization with it, would start rewriting lines, and that would change what existing code gets.

Some limits are deliberate. A caller can still pass an explicit number that an earlier line already has, and both are kept, because silently renumbering a chosen value would be worse. Adding the same object twice lists it twice under one number. Finding the highest number walks the list on every unset line, which is fine for a journal of ordinary size and needs no counter that could drift when the list is changed directly. Whether existing callers should move from the list to AddDetail still has to be checked; nothing forces them to.

A test should pin down that two unset lines get 1 and 2 along with the export's run number, that a preset 40 is kept and followed by 41, that a foreign run number on a line is replaced, and that AssignRunNo reaches lines already present without touching EntryNo. It should also serialize an export filled through AddDetail and one filled by hand with the same values, and expect identical JSON. Comments on the list, on EntryNo and on the line's RunNo point to the new route, because adding to the list directly still stamps nothing.

@@ -1,7 +1,8 @@
 /*
  * System.Text.Json payload for an item journal run: ItemJournalExport holds the run stamp, the run
  * number and a flat list of ItemJournalDetail entries, each with item, quantity and amounts. Lists
- * and strings start empty, so a freshly built export serializes without nulls. These
+ * and strings start empty, so a freshly built export serializes without nulls. AddDetail and
+ * AssignRunNo keep the numbers on the lines in step with the export and add nothing to the JSON. These
  * JsonPropertyName attributes are read only by System.Text.Json; Newtonsoft.Json would use the
  * property names instead.
  */
@@ -14,18 +15,71 @@
     [JsonPropertyName("runDateTime")]
     public DateTime RunDateTime { get; set; }
 
+    /// <summary>
+    /// Lines added to this list directly are sent as they are; AddDetail also numbers them.
+    /// </summary>
     [JsonPropertyName("itemJournalDetail")]
     public List<ItemJournalDetail> ItemJournalDetail { get; set; } = new();
 
     [JsonPropertyName("runNo")]
     public string RunNo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Appends a line and ties it to this run. Its RunNo is replaced by the one of the export. An
+    /// EntryNo of 0 counts as unset and becomes the next number; any other value is kept.
+    /// </summary>
+    public ItemJournalDetail AddDetail(ItemJournalDetail detail)
+    {
+        detail.RunNo = RunNo;
+
+        if (detail.EntryNo == 0)
+        {
+            detail.EntryNo = NextEntryNo();
+        }
+
+        ItemJournalDetail.Add(detail);
+        return detail;
+    }
+
+    /// <summary>
+    /// Sets the run number on the export and on every line already in it. Setting RunNo alone leaves
+    /// the lines unchanged.
+    /// </summary>
+    public void AssignRunNo(string runNo)
+    {
+        RunNo = runNo;
+
+        foreach (var detail in ItemJournalDetail)
+        {
+            detail.RunNo = runNo;
+        }
+    }
+
+    // One above the highest number in use, so gaps and preset numbers cause no repeats.
+    private int NextEntryNo()
+    {
+        var highest = 0;
+
+        foreach (var detail in ItemJournalDetail)
+        {
+            highest = Math.Max(highest, detail.EntryNo);
+        }
+
+        return highest + 1;
+    }
 }
 
 public class ItemJournalDetail
 {
+    /// <summary>
+    /// 0 means not numbered yet; ItemJournalExport.AddDetail then assigns the next number.
+    /// </summary>
     [JsonPropertyName("entryNo")]
     public int EntryNo { get; set; }
 
+    /// <summary>
+    /// Repeats the RunNo of the export; filled by its AddDetail and AssignRunNo.
+    /// </summary>
     [JsonPropertyName("runNo")]
     public string RunNo { get; set; } = string.Empty;
 
